The Soil Characteristic component accepts a zero or negative layer thickness, unit weight or shear wave velocity without any sign that something is off. None of these describes a real soil layer, and a slipped minus sign or an unset slider is easy to miss. The user should get a visible warning on the component naming the quantity that must be greater than zero. The record should still be produced as entered, and the other three inputs should behave as before.

The component declares six required numbers and nothing more. HEIGHT, DENSITY and VS are each registered as a plain Number with a key and a label, and nothing in these declarations limits their range. A thickness of 0 or a unit weight of -18 is as acceptable to them as any sensible figure. The mistake would then probably surface only further along, when the record is used in a soil properties request, far from the input that caused it.

I want the check here, because this is where the values still have their own labelled inputs. The parameter declaration takes a type, a key, texts, an access mode and a required flag, and I see no argument there for a lower bound. Required only speaks to presence, not to sense. So I use the Grasshopper hook that runs after the component has solved, call the base version first, and then look at the values collected on the three inputs. Running last also means the warning does not interfere with how the base class builds the record.

I choose a warning over an error and do not alter or drop any value. Definitions that pass odd numbers today keep getting the same record, only with a message on the component. I limit the check to the three quantities where zero is plainly meaningless. ANGLE_OR_N can plausibly be zero for cohesive or very soft soil, KH might be entered as zero where no reaction is wanted, and DISP is relative, so zero or a sign can be legitimate. Guessing limits for those would produce false alarms.

The check has to find each input, and I do that by name rather than by position, since the base class may register inputs of its own. That makes the label matter in two places, so the three labels become constants shared by the declaration and the check. Their text is unchanged, and so are the keys, which whatever reads the record depends on. The lookup assumes that the base class uses the label as the input's Name. That is probably so, but it should be confirmed, because an input that is not found is skipped quietly.

Take a thickness of 0 with a unit weight of 18 and a velocity of 150. Today the declarations raise no objection. With the check, the component shows "Soil Layer Thickness must be greater than zero." and says nothing about the other two. With a thickness of 2.5 and a unit weight of -18, only "Unit Volume Weight of Soil must be greater than zero." appears. An input may also carry a list, such as 2, 0, -1; the check goes through all values but stops at the first bad one, so each input gives at most one message per solution. Null items are skipped, as are values that cannot be converted to a number.

A test should pin down that 0 and a negative value warn for each of the three inputs, that a small positive value such as 0.01 does not, that a zero in ANGLE_OR_N, KH or DISP adds no such warning, and that the output record is the same with and without the warning.

@@ -19,6 +19,11 @@
 
         public override Guid ComponentGuid => new Guid("8F2A91D4-5E3C-4B7A-9D1F-6C8E2A4B5D3F");
 
+        // Labels shared by the inputs and the range check, which finds an input by its name.
+        private const string HeightLabel = "Soil Layer Thickness";
+        private const string DensityLabel = "Unit Volume Weight of Soil";
+        private const string VsLabel = "Shear Wave Velocity";
+
         public CreateSoilCharacteristicComponent()
             : base("Soil Characteristic", "Soil Characteristic", "Soil Characteristic for Parameter of Soil Properties", "Norbevia", "Static Loads")
         {
@@ -34,17 +39,43 @@
             data.APIKEY = "";
 
             // Specific parameters
-            data.AddParameter(MParameterInputType.Number, "HEIGHT", "Soil Layer Thickness", "Soil Layer Thickness", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
+            data.AddParameter(MParameterInputType.Number, "HEIGHT", HeightLabel, HeightLabel, "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
             // Holds either a friction angle or an N value in one number; the record itself does
             // not store which one applies.
             data.AddParameter(MParameterInputType.Number, "ANGLE_OR_N", "Internal friction Angle of Soil or N Value", "Internal friction Angle of Soil or N Value", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
-            data.AddParameter(MParameterInputType.Number, "DENSITY", "Unit Volume Weight of Soil", "Unit Volume Weight of Soil", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
-            data.AddParameter(MParameterInputType.Number, "VS", "Shear Wave Velocity", "Shear Wave Velocity", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
+            data.AddParameter(MParameterInputType.Number, "DENSITY", DensityLabel, DensityLabel, "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
+            data.AddParameter(MParameterInputType.Number, "VS", VsLabel, VsLabel, "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
             data.AddParameter(MParameterInputType.Number, "KH", "Horizontal Ground Reaction", "Horizontal Ground Reaction", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
             data.AddParameter(MParameterInputType.Number, "DISP", "Relative Displacement", "Relative Displacement", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
 
             // Output
             data.Output = new MParameter(MParameterInputType.Data, "SoilCharacteristic", "Soil Characteristic", "Soil Characteristic", "Soil Characteristic", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        // Only warns; the record is still passed on as entered.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            WarnIfNotPositive(HeightLabel);
+            WarnIfNotPositive(DensityLabel);
+            WarnIfNotPositive(VsLabel);
+        }
+
+        private void WarnIfNotPositive(string label)
+        {
+            int index = Params.IndexOfInputParam(label);
+            if (index < 0)
+                return;
+
+            foreach (var item in Params.Input[index].VolatileData.AllData(true))
+            {
+                double value;
+                if (Grasshopper.Kernel.GH_Convert.ToDouble(item, out value, Grasshopper.Kernel.GH_Conversion.Both) && value <= 0.0)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, label + " must be greater than zero.");
+                    return;
+                }
+            }
+        }
     }
 }
